Every handler in the 送り window reaches the view model by pattern-matching `this.DataContext` again. Each time it declares a new variable, and the same object appears under three different long names. `Window_ContentRendered` even tests the DataContext twice, with the second test nested inside another condition. This makes it hard to see that every handler works on one object, and the conditions are harder to read than they need to be. The window should get its view model in one place, under one consistent name, with the same behaviour as today.

Today every handler that needs the view model starts with the same idiom: `this.DataContext is Main_cls.renbevia_001251 X`, where X is a fresh pattern variable scoped to that `if`. The object is always the same, but X changes. In `Window_ContentRendered` it is `main_wc` for the `Get_Frz_Init` call and `Seikyu_Print_R_CKdata` a few lines later. Everywhere else it is `Seikyu_Print_555_CKdata`. These names suggest different data where there is none, and they stretch every call that passes the view model, its `Ra_nyu_tran_list`, or its `scroll_Visibility`.

The cost is highest where the pattern match is joined to a call with side effects. In the checkbox handlers the condition reads as a type test followed by `&& Main_cls.Get_nwchk.Get_aa(...)`, and the long variable name appears twice inside that call. In `Window_ContentRendered` the second type test is nested inside the check for an open `MW_SR_FIN` on tab index 3. A reader has to notice that this inner `if` is a second look at the same DataContext, not some other condition.

I want the type lookup in one spot: a private read-only property, `CurrentViewModel`, that returns `this.DataContext as Main_cls.renbevia_001251`. Each handler reads it once into a local named `vm` and tests `vm != null`. The property stays private because nothing outside the window uses it. The callers I know of construct `SR_CP` and read its static `lastSelectedItem`, `timer`, `Wk_btn` and `Grd_list`, and none of that is touched.

I considered keeping the pattern match and only renaming the variables to one short name. That fixes the naming but leaves the type spelled out in a dozen conditions. It also leaves the double test in `Window_ContentRendered`, because a pattern variable is not definitely assigned after its `if`. I also considered turning every handler into early returns. That reads well for the button handlers, but it would reorder the checkbox handlers' conditions into several statements and make the change much larger for no gain in behaviour. Keeping the existing `if` shapes and changing only how the view model is obtained is the smaller, clearer step.

The equivalence I rely on is that `x as T` gives null exactly when `x is T` is false, for a reference type. A DataContext that is null, of an unrelated type, or a view model of another screen all give false today, so the handler does nothing. Under the new code each gives null, and `vm != null` skips the same work. A DataContext that is a `renbevia_001251`, or a subclass of it, matches today and gives the same object through `as`. The view model is clearly a reference type: its `PropertyChanged` event is subscribed and it is cast to `IDisposable`. So `as` is valid here.

The short-circuit order in the checkbox conditions must stay the same. Today `Get_aa` or `Get_naa` runs only after the type test succeeds. With `vm != null && Main_cls.Get_nwchk.Get_aa(...)` it still runs only when there is a view model. It receives the same sender, the same object, and the same list element, 7 for the bottom row and 8 for the upper row. The upper-row handlers still skip `TumitateKeisan_SyonamiHanei`, and the `Tag` values stay "ok" and "".

`Window_ContentRendered` changes the most in shape. I read the view model once at the top, call `Get_Frz_Init` when it is present, and run `Check_Img` unconditionally as before. The refresh from the previous run becomes a single condition: an `MW_SR_FIN` is open, its `tbcSimpleStats` has index 3 selected, and `vm != null`. I keep the window lookup first so the evaluation order matches today's outer-then-inner nesting.

Two examples for this method. First, the DataContext is a plain object and a fin window sits on tab 3. Today the outer test passes, the inner type test fails, and only `Check_Img` runs. Afterwards the combined condition fails at `vm != null`, and again only `Check_Img` runs. Second, the DataContext is the view model and the fin window sits on tab 2. Both versions call `Get_Frz_Init` and `Check_Img`, and both skip `Okuri_Img_SetRe_Zennkai`.

Reading the DataContext once instead of twice in that method is a small real difference. It only matters if something between the two reads replaces the DataContext. The code in between is `Get_Frz_Init` on the view model itself and `Check_Img` on the static collection and the shared goback list. Neither probably touches this window's DataContext, but that is worth checking in `Check_Img`. In `Window_Loaded`, the `PropertyChanged` lambda is attached to `vm`, the same object the pattern variable held, so the column-width refresh on `Ra_drop_width` or an empty property name behaves as before.

The same rewrite covers the move and back buttons of 簡易明細欄 (19 passed to both `Get_SimpleScreenMove` and `Get_SimpleScreenBack`). It also covers `Okuri_Zenkai_Move` and `Okuri_Zenkai_Back`, which still call `SwitchuModePage` first. The move still passes `cmn_cls.cmn._strrows` and the back still does not. Every `((IDisposable)...).Dispose()` stays. I only swap the variable it acts on, because the cast is needed if the view model implements `Dispose` explicitly, and disposing after each action is existing behaviour I am not changing.

Several comments described the old idiom and must be fixed. The one in `Window_ContentRendered` said the view model is looked up by pattern match. It now needs to say the view model is read once and that null skips both view-model steps. The comment about the tab-3 step moves above the merged condition and now mentions that the view model must be present. The checkbox comment gains a note that `Get_aa` is not called without a view model, which was already true. The comments about the lambda, the 19, and `_strrows` remain accurate as they stand.

A test should pin the null cases and the happy path. With a DataContext of `new object()`, checking `chk_f11_11` should leave `grd_ssa_09_02.Tag` unchanged and never reach `Get_aa`. With a real `renbevia_001251` whose `Get_aa` returns true, the tag should become "ok". Unchecking with `Get_naa` true should restore it to "". For `Window_ContentRendered`, a fin window on tab 3 with a non-view-model DataContext should leave `_SimpleCollection` exactly as `Check_Img` left it.

@@ -84,33 +84,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The window's DataContext as the 001251 view model, or null when the DataContext is
+        /// unset or of any other type. Every handler reads the view model through this property.
+        /// </summary>
+        private Main_cls.renbevia_001251 CurrentViewModel
+        {
+            get { return this.DataContext as Main_cls.renbevia_001251; }
+        }
+
 
         // 画面表示後の処理
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            // The view model is looked up by pattern match, so a DataContext of any other type
-            // skips this step.
-            if (this.DataContext is Main_cls.renbevia_001251 main_wc)
-            {
-                main_wc.Get_Frz_Init();
+            // The view model is read once through CurrentViewModel; a DataContext of any other
+            // type gives null, which skips this step and the view model step below.
+            Main_cls.renbevia_001251 vm = CurrentViewModel;
+            if (vm != null)
+            {
+                vm.Get_Frz_Init();
             }
             //送りマーク　リスト探しなおし
             Main_cls.Get_Okuri.Check_Img(SR_CP._SimpleCollection, cmn_cls.cmn._list0007goback);
             //すでに請求送り終わりを反映する
-            if (App.Current.Windows.OfType<renbevia.MW_SR_FIN>().FirstOrDefault() is renbevia.MW_SR_FIN win_fin && win_fin.tbcSimpleStats.SelectedIndex == 3)
-            {
-                // This step runs only when an MW_SR_FIN window is open with tab index 3 of
-                // tbcSimpleStats selected; otherwise the collection keeps only the Check_Img pass
-                // above.
-                if (this.DataContext is Main_cls.renbevia_001251 Seikyu_Print_R_CKdata)
-                {
-                    // The checked item from the view model is passed together with the constant
-                    // "1", and _SimpleCollection is passed by ref, so the shared static collection
-                    // may be replaced rather than only edited.
-                    string aaa = Seikyu_Print_R_CKdata.Ra_syrdate_itemChecked;
-                    string bbb = "1";
-                    Main_cls.Get_Okuri.Okuri_Img_SetRe_Zennkai(cmn_cls.cmn._strrows, ref SR_CP._SimpleCollection, aaa, bbb);
-                }
+            // This step runs only when an MW_SR_FIN window is open with tab index 3 of
+            // tbcSimpleStats selected and the view model is present; otherwise the collection
+            // keeps only the Check_Img pass above.
+            if (App.Current.Windows.OfType<renbevia.MW_SR_FIN>().FirstOrDefault() is renbevia.MW_SR_FIN win_fin && win_fin.tbcSimpleStats.SelectedIndex == 3
+                && vm != null)
+            {
+                // The checked item from the view model is passed together with the constant
+                // "1", and _SimpleCollection is passed by ref, so the shared static collection
+                // may be replaced rather than only edited.
+                string aaa = vm.Ra_syrdate_itemChecked;
+                string bbb = "1";
+                Main_cls.Get_Okuri.Okuri_Img_SetRe_Zennkai(cmn_cls.cmn._strrows, ref SR_CP._SimpleCollection, aaa, bbb);
             }
         }
 
@@ -165,7 +173,8 @@
                 tbc_0001.SelectedItem = lastSelectedItem;
             }
 
-            if (this.DataContext is Main_cls.renbevia_001251 Seikyu_Print_555_CKdata)
+            Main_cls.renbevia_001251 vm = CurrentViewModel;
+            if (vm != null)
             {
                 // Column widths are recomputed on a change to Ra_drop_width, and also when
                 // PropertyName is null or empty, which by INotifyPropertyChanged convention means
@@ -180,7 +189,7 @@
                 };
                 // The lambda is attached to the view model, so later changes to it resize dt_grd
                 // for as long as the view model raises events.
-                Seikyu_Print_555_CKdata.PropertyChanged += handlerHeightYoushiki;
+                vm.PropertyChanged += handlerHeightYoushiki;
             }
 
 
@@ -205,20 +214,21 @@
        
             // The grid is restyled only when Get_aa returns true for this checkbox; this
             // bottom-row handler passes element 7 of Ra_nyu_tran_list, while the upper-row handler
-            // passes element 8.
-            if (this.DataContext is Main_cls.renbevia_001251 Seikyu_Print_555_CKdata
-                                && Main_cls.Get_nwchk.Get_aa((int)SmlStsMk.mtb_chk, (int)enmT_Md.SHI,(CheckBox)sender, Seikyu_Print_555_CKdata, Seikyu_Print_555_CKdata.Ra_nyu_tran_list[7]))
-            {
-                Main_cls.Get_nwchk.Chk_SSa_lst_col_amount_Hyouji(Seikyu_Print_555_CKdata);
+            // passes element 8. Get_aa is not called when there is no view model.
+            Main_cls.renbevia_001251 vm = CurrentViewModel;
+            if (vm != null
+                                && Main_cls.Get_nwchk.Get_aa((int)SmlStsMk.mtb_chk, (int)enmT_Md.SHI,(CheckBox)sender, vm, vm.Ra_nyu_tran_list[7]))
+            {
+                Main_cls.Get_nwchk.Chk_SSa_lst_col_amount_Hyouji(vm);
                 // The cell takes the shared highlight brush, and Tag "ok" marks it as selected, to
                 // be read elsewhere.
                 grd_ssa_09_02.Background = Main_cls.Get_nwchk._Okuri_Back;
                 grd_ssa_09_02.Tag = "ok";
 
-                ((IDisposable)Seikyu_Print_555_CKdata).Dispose();
+                ((IDisposable)vm).Dispose();
 
                 //簡易明細欄 金額自動対応
-                Get_fin.TumitateKeisan_SyonamiHanei(Seikyu_Print_555_CKdata);
+                Get_fin.TumitateKeisan_SyonamiHanei(vm);
             }
         }
 
@@ -229,20 +239,21 @@
         private void chk_f11_11_UnChecked(object sender, RoutedEventArgs e)
         {
 
-            if (this.DataContext is Main_cls.renbevia_001251 Seikyu_Print_555_CKdata
-                                && Main_cls.Get_nwchk.Get_naa((int)SmlStsMk.mtb_chk, (int)enmT_Md.SHI, (CheckBox)sender, Seikyu_Print_555_CKdata, Seikyu_Print_555_CKdata.Ra_nyu_tran_list[7]))
-            {
-
-                Main_cls.Get_nwchk.Chk_SSa_lst_col_amount_Hyouji(Seikyu_Print_555_CKdata);
+            Main_cls.renbevia_001251 vm = CurrentViewModel;
+            if (vm != null
+                                && Main_cls.Get_nwchk.Get_naa((int)SmlStsMk.mtb_chk, (int)enmT_Md.SHI, (CheckBox)sender, vm, vm.Ra_nyu_tran_list[7]))
+            {
+
+                Main_cls.Get_nwchk.Chk_SSa_lst_col_amount_Hyouji(vm);
                 // The original look is restored by copying the background of cmb_ssa_09_52, not a
                 // stored brush, and the Tag is cleared to "".
                 grd_ssa_09_02.Background = this.cmb_ssa_09_52.Background;
                 grd_ssa_09_02.Tag = "";
 
-                ((IDisposable)Seikyu_Print_555_CKdata).Dispose();
+                ((IDisposable)vm).Dispose();
 
                 //簡易明細欄 金額自動対応
-                Get_fin.TumitateKeisan_SyonamiHanei(Seikyu_Print_555_CKdata);
+                Get_fin.TumitateKeisan_SyonamiHanei(vm);
             }
         }
 
@@ -255,14 +266,15 @@
             // This is the upper-row variant: it uses element 8 and Chk_SSa_col_Hyouji, and it does
             // not call TumitateKeisan_SyonamiHanei, so the summary amounts are not recalculated
             // here.
-            if (this.DataContext is Main_cls.renbevia_001251 Seikyu_Print_555_CKdata
-                && Main_cls.Get_nwchk.Get_aa((int)SmlStsMk.mtb_chk, (int)enmT_Md.SHI, (CheckBox)sender, Seikyu_Print_555_CKdata, Seikyu_Print_555_CKdata.Ra_nyu_tran_list[8]))
-            {
-                Main_cls.Get_nwchk.Chk_SSa_col_Hyouji(Seikyu_Print_555_CKdata);
+            Main_cls.renbevia_001251 vm = CurrentViewModel;
+            if (vm != null
+                && Main_cls.Get_nwchk.Get_aa((int)SmlStsMk.mtb_chk, (int)enmT_Md.SHI, (CheckBox)sender, vm, vm.Ra_nyu_tran_list[8]))
+            {
+                Main_cls.Get_nwchk.Chk_SSa_col_Hyouji(vm);
                 grd_ssa_09_01.Background = Main_cls.Get_nwchk._Okuri_Back;
                 grd_ssa_09_01.Tag = "ok";
 
-                ((IDisposable)Seikyu_Print_555_CKdata).Dispose();
+                ((IDisposable)vm).Dispose();
             }
         }
 
@@ -271,14 +283,15 @@
 
             // This mirrors chk_f12_11_Checked with Get_naa and restores grd_ssa_09_01 the same way
             // the bottom-row handler restores grd_ssa_09_02.
-            if (this.DataContext is Main_cls.renbevia_001251 Seikyu_Print_555_CKdata
-                && Main_cls.Get_nwchk.Get_naa((int)SmlStsMk.mtb_chk, (int)enmT_Md.SHI, (CheckBox)sender, Seikyu_Print_555_CKdata, Seikyu_Print_555_CKdata.Ra_nyu_tran_list[8]))
-            {
-                Main_cls.Get_nwchk.Chk_SSa_col_Hyouji(Seikyu_Print_555_CKdata);
+            Main_cls.renbevia_001251 vm = CurrentViewModel;
+            if (vm != null
+                && Main_cls.Get_nwchk.Get_naa((int)SmlStsMk.mtb_chk, (int)enmT_Md.SHI, (CheckBox)sender, vm, vm.Ra_nyu_tran_list[8]))
+            {
+                Main_cls.Get_nwchk.Chk_SSa_col_Hyouji(vm);
                 grd_ssa_09_01.Background = this.cmb_ssa_09_52.Background;
                 grd_ssa_09_01.Tag = "";
 
-                ((IDisposable)Seikyu_Print_555_CKdata).Dispose();
+                ((IDisposable)vm).Dispose();
             }
         }
 
@@ -289,22 +302,24 @@
         //右下網かけ送り処理
         private void btn_yua_19_50_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is Main_cls.renbevia_001251 Seikyu_Print_555_CKdata)
+            Main_cls.renbevia_001251 vm = CurrentViewModel;
+            if (vm != null)
             {
                 // The 19 passed here is the same value the matching back handler passes to
                 // Get_SimpleScreenBack, so the move and back buttons act on the same entry.
-                Main_cls.Get_nwchk.Get_SimpleScreenMove(Seikyu_Print_555_CKdata, 19);
-                ((IDisposable)Seikyu_Print_555_CKdata).Dispose();
+                Main_cls.Get_nwchk.Get_SimpleScreenMove(vm, 19);
+                ((IDisposable)vm).Dispose();
             }    
         }
 
         //右下網かけ戻し処理　簡易明細欄
         private void btn_yua_19_51_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is Main_cls.renbevia_001251 Seikyu_Print_555_CKdata)
-            {
-                Main_cls.Get_nwchk.Get_SimpleScreenBack(Seikyu_Print_555_CKdata, 19);
-                ((IDisposable)Seikyu_Print_555_CKdata).Dispose();
+            Main_cls.renbevia_001251 vm = CurrentViewModel;
+            if (vm != null)
+            {
+                Main_cls.Get_nwchk.Get_SimpleScreenBack(vm, 19);
+                ((IDisposable)vm).Dispose();
             }
         }
 
@@ -364,28 +379,30 @@
         /// </summary>
         private void Okuri_Zenkai_Move()
         {
-            if (this.DataContext is Main_cls.renbevia_001251 Seikyu_Print_555_CKdata)
-            {
-                Get_Mode_Initial_Info.SwitchuModePage(Seikyu_Print_555_CKdata);
+            Main_cls.renbevia_001251 vm = CurrentViewModel;
+            if (vm != null)
+            {
+                Get_Mode_Initial_Info.SwitchuModePage(vm);
 
                 // The move takes the shared row data, the view model's scroll visibility, this
                 // window and the shared goback list; unlike Okuri_Zenkai_Back, it also passes
                 // _strrows.
-                Main_cls.Get_Okuri.Get_ZenkaiScreenMove(cmn_cls.cmn._strrows, Seikyu_Print_555_CKdata, Seikyu_Print_555_CKdata.scroll_Visibility, this, cmn_cls.cmn._list0007goback);
-                ((IDisposable)Seikyu_Print_555_CKdata).Dispose();
+                Main_cls.Get_Okuri.Get_ZenkaiScreenMove(cmn_cls.cmn._strrows, vm, vm.scroll_Visibility, this, cmn_cls.cmn._list0007goback);
+                ((IDisposable)vm).Dispose();
             }
         }
 
         private void Okuri_Zenkai_Back()
         {
-            if (this.DataContext is Main_cls.renbevia_001251 Seikyu_Print_555_CKdata)
+            Main_cls.renbevia_001251 vm = CurrentViewModel;
+            if (vm != null)
             {
                 // The same mode switch runs first here too, so the move and back paths start from
                 // the same page mode.
-                Get_Mode_Initial_Info.SwitchuModePage(Seikyu_Print_555_CKdata);
-
-                Main_cls.Get_Okuri.Get_ZenkaiScreenBack(Seikyu_Print_555_CKdata, Seikyu_Print_555_CKdata.scroll_Visibility, this, cmn_cls.cmn._list0007goback);
-                ((IDisposable)Seikyu_Print_555_CKdata).Dispose();
+                Get_Mode_Initial_Info.SwitchuModePage(vm);
+
+                Main_cls.Get_Okuri.Get_ZenkaiScreenBack(vm, vm.scroll_Visibility, this, cmn_cls.cmn._list0007goback);
+                ((IDisposable)vm).Dispose();
             }
         }
     }
